When the mapping stream is requested, the log does not show which mapping file was used, which ones were missing, or that an empty mapping was supplied instead. Make that outcome readable from the log, so a misnamed or undeployed mapping file can be diagnosed. The streams returned must stay the same.

GetStream tries the configured name, then Mappings.map, then falls back to GetEmptyStream, and it says almost nothing about which of these happened. The two early returns log nothing at all. The fallback logs only ">> GetStream()" just before returning, which reads like an entry marker, so the trace looks as if the method starts and never finishes. An empty stream is a valid result, so a mistyped MappingsFilename probably shows up only later, as mappings that are silently absent.

I want the messages where the facts are known. GetFileStream has the full path in fullfilename, and the path is what matters when a file sits in the wrong directory, so the opening and not-found messages belong there at debug level. Only GetStream knows that both lookups have failed, so the message about the empty stream belongs there. I make that one a warning: an installation that deliberately runs without a mapping file will see it on each request, but at debug level it would be missed in exactly the situation it is meant for. Each of the three exits also gets a "<< GetStream()" trace.

Take MappingsFilename set to Custom.map with neither file present. Today the fallback leaves just the misleading ">> GetStream()" line. Afterwards there are two debug lines with the full paths tried, a warning that names Custom.map, and the closing trace. If Custom.map exists, there is one debug line with its path and then the closing trace, where today that return is silent.

File.Exists also returns false when the path cannot be accessed, so the message says "not found or not accessible" rather than claiming the file is absent. I log the path before constructing the FileStream, so a failed open still leaves it in the log while the exception propagates as it does now. With the setting absent and Mappings.map missing, the same path is reported twice, which matches the repeated check the comment already describes. A test should pin down one warning when both lookups fail, none when either succeeds, and a readable, empty stream in the fallback case.

@@ -46,17 +46,24 @@
             Stream tmpStream = GetFileStream( tmpFilename );
             if ( tmpStream != null )
             {
+                iLog.Trace( "<< GetStream()" );
                 return tmpStream;
             }
 
             tmpStream = GetFileStream( "Mappings.map" );
             if ( tmpStream != null )
             {
+                iLog.Trace( "<< GetStream()" );
                 return tmpStream;
             }
 
+            // An empty stream is a valid result, so without this warning a misnamed or
+            // undeployed mapping file would go unnoticed.
+            iLog.WarnFormat(
+                "No mapping file available (configured name '{0}', default 'Mappings.map'), using an empty mapping.",
+                tmpFilename );
             tmpStream = GetEmptyStream();
-            iLog.Trace( ">> GetStream()" );
+            iLog.Trace( "<< GetStream()" );
             return tmpStream;
         }
 
@@ -98,10 +105,16 @@
 
             if ( File.Exists( fullfilename ) )
             {
+                // Logged before opening, so the path is on record even if the open fails.
+                iLog.DebugFormat( "Opening mapping file '{0}'.", fullfilename );
                 // Opened for reading only, so a read-only file or folder can still be read.
                 FileStream rs = new FileStream( fullfilename, FileMode.Open, FileAccess.Read );
                 return rs;
             }
+            // File.Exists also returns false when the path cannot be accessed.
+            iLog.DebugFormat(
+                "Mapping file '{0}' not found or not accessible.",
+                fullfilename );
             // A null result tells GetStream to try the next fallback.
             return null;
         }
